The update-prompt tests only exercise one direction: every one of them sets the store version to 9.0.0 and checks that the app reacts. Nothing pins down that an app which is not outdated starts quietly. Nothing covers declining the offer on the card. Nothing checks that the grace deadline is kept rather than renewed on each start, or that the update page cannot be left once it shows. Without these cases, a regression that nags current users, ignores a refusal or lets the grace period never expire would go unnoticed.

The update flow is covered today by three tests at the end of the class, and all of them start from `StoreVersion("9.0.0")`. That helper sets the `LANLALOR_STORE_VERSION` environment variable before the session is built, and `Scope` clears it on dispose. Each test therefore runs against a store that is newer than the app. The card test waits for the question "Доступна новая версия приложения. Обновить сейчас?", answers "Да" and polls `DeviceStandIn.Opened` for the store link. The past-grace test puts a deadline one day in the past into preferences and expects the update page instead of sign-in. The within-grace test checks that a first start stores a deadline more than 29 days ahead, and that a start with a deadline 3 days ahead still reaches "Войти".

That is only half of the behaviour. An app that showed the offer to everyone, whatever the store said, would pass all three tests. An app that ignored "Нет" and opened the browser anyway would also pass, because no test declines. The within-grace test has a further gap. It sets the deadline to three days ahead and only waits for "Войти". An app that wrote a fresh thirty-day deadline on every start, so that the grace period could never run out on a phone that is opened now and then, passes it unchanged. The past-grace test also stops at the tap on "ОБНОВИТЬ". It never checks that the page is still in place afterwards, so an update page that falls through to sign-in after opening the store would go unnoticed.

I want to fill these gaps inside the same group of tests, using the helpers the class already has rather than new infrastructure. The question text now appears in one test, and two new tests need it as well, so it becomes a constant next to `CardGuid`. The preference read `Preferences.Get("LastDateForUpdate", DateTime.MinValue)` becomes a small `Deadline()` helper placed after `Scope`, because several tests now compare it. The within-grace test switches to the helper too, and its assertion stays exactly as strict as before.

For the case where the app is not outdated, I use `StoreVersion("0.0.1")`. No app version can be lower than that, so the store is never newer. I deliberately avoid a store version equal to the running app's version. That version is not written anywhere in these tests, and guessing it would tie the test to a number that changes with every release. The test signs in, waits for "Ближайшее занятие" and asserts that the offer text is absent. On its own that screen check is weak, because the offer could arrive a moment after the card. The firmer signal is the deadline. The within-grace test already shows that an outdated app has stored its deadline by the time "Войти" is on screen. So in the non-outdated case `Deadline()` must still be `DateTime.MinValue`. The same test also asserts that no `browser: ` entry reached `DeviceStandIn.Opened`.

The declined offer is the mirror of the existing "Да" test. It uses the same store version, signs in, waits for the offer and answers "Нет". It then waits through `app.Phone.WaitFor` with the same 20-second limit the skills test uses, until the card shows without the question. After that it asserts that no browser entry was recorded. Opening the browser is asynchronous on the "Да" path, so this absence check cannot prove that nothing ever opens. It does hold once the phone has settled on the card. To show that declining really leaves a working card and not a half-dismissed state, the test then taps "Карта навыков" and waits for "== Карта навыков ==", labels the skills test already relies on.

The accepting test gets two sharper checks. Its name says the offer comes on the card, so the screen returned by `WaitFor(UpdateOffer)` must contain "== Личная карточка ==". Polling on `Opened` stays as it is. After that poll the test asserts that this first, outdated start stored a deadline more than 29 days ahead. This is the same bound the within-grace test uses, now applied to a start that went through sign-in.

For the past-grace page, after the tap on "ОБНОВИТЬ" and the existing store-link assertion, `app.Screen` must still contain "ОБНОВИТЬ" and still lack "Войти". The tap happens on an idle phone, so reading `Screen` right after it is the same pattern the password-reset test relies on for `Tap`'s returned screen.

Next to it goes the case of a deadline left over from an earlier outdated version. The store is at "0.0.1" and the deadline is one day in the past, set in `beforeStart` exactly as the past-grace test sets it. The app must start at "Войти", and the screen must not contain "ОБНОВИТЬ". This shows that the update page depends on the app being outdated, not only on a stale preference.

For the deadline renewal gap, the within-grace test keeps its two sessions. After the later session reaches "Войти", it asserts that `Deadline()` is below `DateTime.Now.AddDays(4)`. Take the present lines with a deadline set three days ahead. An app that renews the deadline ends with a value about 30 days ahead and passes today. With the new assertion, that same app yields a value above now plus four days, and the test fails. An app that keeps the deadline leaves it about three days ahead, which satisfies the bound.

That test still sets the deadline by hand, so I add one more test that does not. It reuses the device folder the way the push test does. The first session starts against "9.0.0", waits for "Войти", and records both `DeviceStandIn.Folder` and `Deadline()`. The second session restores that folder in `beforeStart`, must reach "Войти" without "ОБНОВИТЬ", and must read back exactly the same deadline. Both reads go through the same preference storage, so comparing with `Assert.Equal` is safe and needs no tolerance. The environment variable stays set across both sessions because the `version` scope is disposed only at the end of the method.

I considered building these cases as a `Theory` over store versions. The interesting versions differ in what they expect, though. One gives an offer, one gives nothing, and one gives a stored deadline. The separate facts read more clearly and match the style of the rest of the class, which uses facts throughout. I also leave the two store links as they stand in the existing assertions, since they are what the app opens on each path and nothing here changes them.

No existing assertion is loosened. The within-grace check keeps its "more than 29 days" bound, now through the helper. Each new check is an extra `Assert` after the old ones. The class comment already lists the update prompt among what is covered, so it stays true, and the `StoreVersion` and `Scope` comments still describe how the new tests use the variable.

@@ -38,6 +38,11 @@
         /// </summary>
         const string CardGuid = "6f1c2b9e-4a7d-4c1e-9b2f-0a1b2c3d4e5f", CardPassword = "4321";
 
+        /// <summary>
+        /// The question the card asks when the store holds a newer version than the running app.
+        /// </summary>
+        const string UpdateOffer = "Доступна новая версия приложения. Обновить сейчас?";
+
         /// <summary>A PNG holding a QR code of text, as a photo of a card would.</summary>
         static string QrPicture(string text)
         {
@@ -105,6 +110,12 @@
         /// variable on Dispose keeps this version from reaching later tests.
         /// </summary>
         sealed class Scope : IDisposable { public void Dispose() => Environment.SetEnvironmentVariable("LANLALOR_STORE_VERSION", null); }
+
+        /// <summary>
+        /// The grace deadline kept in the current device folder's preferences, or
+        /// DateTime.MinValue when the app has stored none.
+        /// </summary>
+        static DateTime Deadline() => Preferences.Get("LastDateForUpdate", DateTime.MinValue);
 
         /// <summary>
         /// Returns a session already past sign-in with the Seed account and showing the card. The
@@ -411,11 +422,44 @@
             using var version = StoreVersion("9.0.0");
             using var app = new AppSession();
             app.SignIn();
-            app.WaitFor("Доступна новая версия приложения. Обновить сейчас?");
+            // The offer is asked over the card, once sign-in has finished.
+            Assert.Contains("== Личная карточка ==", app.WaitFor(UpdateOffer));
             app.Phone.Answer("Да");
             // The browser is opened asynchronously after the answer, so DeviceStandIn.Opened is
             // polled.
             Until(() => DeviceStandIn.Opened.Contains("browser: https://play.google.com/store/apps/details?id=com.example.cabinetapp"));
+            // This was the device's first start with an outdated app, so it stored a deadline.
+            Assert.True(Deadline() > DateTime.Now.AddDays(29));
+        }
+
+        [Fact]
+        public void ADeclinedUpdateOfferLeavesAWorkingCardAndOpensNoBrowser()
+        {
+            using var version = StoreVersion("9.0.0");
+            using var app = new AppSession();
+            app.SignIn();
+            app.WaitFor(UpdateOffer);
+            app.Phone.Answer("Нет");
+            // The browser would be opened asynchronously, so the check waits until the phone has
+            // settled on the card without the question before looking at DeviceStandIn.Opened.
+            app.Phone.WaitFor(s => s.Contains("Ближайшее занятие") && !s.Contains(UpdateOffer), TimeSpan.FromSeconds(20));
+            Assert.DoesNotContain(DeviceStandIn.Opened, o => o.StartsWith("browser: "));
+            // Declining leaves a usable card, not a half-closed dialog.
+            app.Tap("Карта навыков");
+            app.WaitFor("== Карта навыков ==");
+        }
+
+        [Fact]
+        public void AStoreVersionOlderThanTheAppIsNotOffered()
+        {
+            using var version = StoreVersion("0.0.1");
+            using var app = new AppSession();
+            app.SignIn();
+            Assert.DoesNotContain(UpdateOffer, app.WaitFor("Ближайшее занятие"));
+            // An outdated app stores its deadline before sign-in shows, so an empty deadline
+            // here proves the app did not take itself for outdated.
+            Assert.Equal(DateTime.MinValue, Deadline());
+            Assert.DoesNotContain(DeviceStandIn.Opened, o => o.StartsWith("browser: "));
         }
 
         [Fact]
@@ -429,6 +473,20 @@
             Assert.DoesNotContain("Войти", screen);
             app.Tap("ОБНОВИТЬ");
             Assert.Contains("browser: https://play.google.com/store/apps/details?id=com.example.schoolapp", DeviceStandIn.Opened);
+            // There is no way past the update page: after the store is opened it is still shown
+            // and sign-in is not.
+            Assert.Contains("ОБНОВИТЬ", app.Screen);
+            Assert.DoesNotContain("Войти", app.Screen);
+        }
+
+        [Fact]
+        public void APastDeadlineIsIgnoredWhenTheAppIsNotOutdated()
+        {
+            using var version = StoreVersion("0.0.1");
+            // A deadline left over from an earlier outdated version has passed, but with no newer
+            // version in the store the app starts at sign-in and not on the update page.
+            using var app = new AppSession(() => Preferences.Set("LastDateForUpdate", DateTime.Now.AddDays(-1)));
+            Assert.DoesNotContain("ОБНОВИТЬ", app.WaitFor("Войти"));
         }
 
         [Fact]
@@ -441,10 +499,31 @@
                 // On the first start with an outdated app, the app stores a deadline more than 29
                 // days ahead. The second start, with the deadline 3 days ahead, still reaches
                 // sign-in.
-                Assert.True(Preferences.Get("LastDateForUpdate", DateTime.MinValue) > DateTime.Now.AddDays(29));
+                Assert.True(Deadline() > DateTime.Now.AddDays(29));
             }
             using var later = new AppSession(() => Preferences.Set("LastDateForUpdate", DateTime.Now.AddDays(3)));
             later.WaitFor("Войти");
+            // The later start keeps the deadline it found instead of granting a fresh period.
+            Assert.True(Deadline() < DateTime.Now.AddDays(4));
+        }
+
+        [Fact]
+        public void TheGraceDeadlineIsKeptAcrossStartsOnTheSameDevice()
+        {
+            using var version = StoreVersion("9.0.0");
+            string device;
+            DateTime deadline;
+            // The first start stores the deadline in its device folder. The second start reuses
+            // that folder, as the push test does, and must read back the very same deadline.
+            using (var first = new AppSession())
+            {
+                first.WaitFor("Войти");
+                device = DeviceStandIn.Folder;
+                deadline = Deadline();
+            }
+            using var later = new AppSession(() => DeviceStandIn.Folder = device);
+            Assert.DoesNotContain("ОБНОВИТЬ", later.WaitFor("Войти"));
+            Assert.Equal(deadline, Deadline());
         }
     }
 }
